The DVD player can load a disc and later tear the graph down, but it offers no way to put the picture inside one of our forms. Close already hides the video, detaches it from an owner window and unregisters graph notifications, yet nothing ever sets those up. The window-style constants are declared but never used. As things stand the renderer opens its own separate top-level window. We need a way to show the DVD picture inside a given control, keep it sized to that control, and undo all of this cleanly on Close.

Load creates the DVD graph builder and renders the volume. It stores the video renderer's object as videoWin, basicAudio and basicVideo, and it stores the filter graph as graphBuilder, mediaCtrl and mediaEvt. Nothing after that gives the video window an owner or a style, so DirectShow falls back to its default and opens a separate top-level window. Close is written for the opposite situation. It calls SetNotifyWindow(IntPtr.Zero, WM_GRAPHNOTIFY, IntPtr.Zero), then put_Visible(OAFALSE), then put_Owner(IntPtr.Zero). The constants WS_CHILD, WS_CLIPCHILDREN and WS_CLIPSIBLINGS sit unused next to WM_GRAPHNOTIFY. The teardown half of embedding exists and the setup half is missing.

I want one public method that takes a WinForms Control and embeds the video in it. The file already imports System.Windows.Forms, so Control is available, and a Control gives both the Handle and the client size. The method first checks that Load has run, meaning videoWin and mediaEvt are set, and that an owner was passed. It then calls put_Owner with the owner's handle and sets the window style to the three WS_ flags combined. Next it registers the owner for graph notifications with WM_GRAPHNOTIFY, which matches the unregistration Close already does. After that it fits the video to the owner's client area and makes it visible with DsHlp.OATRUE.

For return values I follow Load's codes so callers deal with one scheme. 0 means success. 1 means a negative HRESULT from any of the COM calls. 2 means there is no usable interface, which covers calling before Load, after Close, or with a null owner. I do not wrap the method in a catch returning 3, because these are plain COM calls on interfaces that Load already obtained.

The video also has to follow the control when it resizes. I could leave that to the caller, but then every form would need to repeat the same SetWindowPosition call. Instead I keep the owner in a new private field and subscribe to its Resize event. The handler calls a private helper that calls SetWindowPosition(0, 0, ClientSize.Width, ClientSize.Height) when both the owner and videoWin are still set. If the method is called a second time with another control, it unhooks the previous owner first, so only one control drives the size.

Close has to release that subscription. Otherwise the form would keep a delegate into this object, and a later resize would call into a released renderer. I put the unhook at the very start of Close's try block, before mediaCtrl.Stop, because any exception later in Close abandons the rest of the teardown. The helper also checks videoWin for null, so a resize that arrives while Close is running does nothing once videoWin is cleared. Everything else in Close keeps its order and behaviour. The doc comment on WM_GRAPHNOTIFY says only Close passes it, so it has to mention the new registration as well.

Some examples. Today, after Load succeeds, the video appears in its own window, and Close's put_Owner(IntPtr.Zero) just resets an owner that was never set. With the change, an owner whose client area is 640 by 480 gets the video at 0, 0, 640, 480 as a child window, and the method returns 0. If the form is resized so the client area becomes 800 by 600, the Resize handler moves the video to 0, 0, 800, 600. Calling the method before Load returns 2 and touches nothing.

One edge case is registering for notifications. The owner window now receives WM_GRAPHNOTIFY posts. A form that does not handle them simply ignores them, and the events still wait in the graph's queue, as they do today. Handling the message in the form's WndProc is probably the caller's job and is not part of this class. Another edge case is an owner with a zero-size client area, such as a minimized form. SetWindowPosition with a zero size is harmless, and the next Resize corrects it.

A test should check four things. The method returns 2 before Load and after Close. After a successful embed the owner's Resize handler is attached, and after Close it is gone. Embedding into a second control detaches the first. Resizing the owner resizes the video to the new client size.

@@ -22,8 +22,9 @@
 		#region --- 定数定義 ---
 
 		/// <summary>
-		/// WM_APP (0x8000) plus one, a message number private to this application. Close passes it
-		/// when unregistering graph notifications.
+		/// WM_APP (0x8000) plus one, a message number private to this application. SetOwner
+		/// registers the owner window for graph notifications with it, and Close passes it when
+		/// unregistering them.
 		/// </summary>
 		private const int WM_GRAPHNOTIFY = 0x8001;		// グラフを特定する番号
 		private const int WS_CHILD = 0x40000000;		// 子ウィンドウ
@@ -50,6 +51,7 @@
 		private DVD.DvdTimeCode fullplayTime;						// 時間全体
 		private DVD.DvdTimeCode currentTime;						// 現在時間
 		private DVD.DvdDomain currentDomain;						// 現在ドメイン
+		private Control ownerCtrl;									// 表示先コントロール
 
 		#endregion
 
@@ -151,6 +153,47 @@
 		}
 
 		/// <summary>
+		/// 表示先設定
+		/// </summary>
+		/// <param name="owner">映像を表示するコントロール</param>
+		/// <returns>0：正常、1：COM生成毎エラー、2：DVDインターフェイスエラー</returns>
+		public int SetOwner(Control owner)
+		{
+			// Load must have succeeded, so the video window and the event source exist.
+			if(owner == null || videoWin == null || mediaEvt == null)	// 表示先または読込結果が無いなら
+				return 2;												// DVDインターフェイスエラーを返す
+
+			if(videoWin.put_Owner(owner.Handle) < 0)					// オーナー(送信元)を設定
+				return 1;												// COM生成毎エラーを返す
+			if(videoWin.put_WindowStyle(WS_CHILD | WS_CLIPCHILDREN | WS_CLIPSIBLINGS) < 0)	// 子ウィンドウとして表示
+				return 1;												// COM生成毎エラーを返す
+			if(mediaEvt.SetNotifyWindow(owner.Handle, WM_GRAPHNOTIFY, IntPtr.Zero) < 0)	// ウィンドウを送信先に設定
+				return 1;												// COM生成毎エラーを返す
+
+			// Only one control drives the video size, so a previous owner is detached first.
+			if(ownerCtrl != null)
+				ownerCtrl.Resize -= new EventHandler(Owner_Resize);	// 前の表示先のサイズ変更通知を外す
+			ownerCtrl = owner;											// 表示先を格納
+			ownerCtrl.Resize += new EventHandler(Owner_Resize);		// サイズ変更通知を登録
+			FitToOwner();												// 表示先に合わせる
+
+			return videoWin.put_Visible(DsHlp.OATRUE) < 0 ? 1 : 0;	// 可視状態にして結果を返す
+		}
+
+		// 表示先のサイズ変更時
+		private void Owner_Resize(object sender, EventArgs e)
+		{
+			FitToOwner();												// 表示先に合わせる
+		}
+
+		// 映像を表示先のクライアント領域に合わせる
+		private void FitToOwner()
+		{
+			if(videoWin != null && ownerCtrl != null)
+				videoWin.SetWindowPosition(0, 0, ownerCtrl.ClientSize.Width, ownerCtrl.ClientSize.Height);
+		}
+
+		/// <summary>
 		/// 閉鎖
 		/// </summary>
 		public void Close()
@@ -159,6 +202,13 @@
 			// references.
 			try
 			{
+				// 表示先コントロールが残存しているなら
+				if(ownerCtrl != null)
+				{
+					ownerCtrl.Resize -= new EventHandler(Owner_Resize);	// サイズ変更通知を外す
+					ownerCtrl = null;									// 表示先を初期化
+				}
+
 				// メディアコントロールの文が残存しているなら
 				if(mediaCtrl != null)
 				{
